The tool buttons do not keep their look in step with their settings. Changing SelectBackColor, DashStyle, TailType, CapType or Side after a button is on screen leaves the old picture until something else forces a repaint.

The balloon tail button has two further faults. Its gradient fill is built once, for the size the control has when it is constructed, and never follows a resize. Its margins are scaled along with the figure, so the balloon sits off-centre. A button smaller than its margins draws a flipped or collapsed figure.

Each button should redraw when a setting changes. The balloon should fit its margins at any size.

All of these buttons derive from oggToolButton. They paint in two layers: the base class fills the hover highlight and the label text, and then each subclass draws its own graphic in Draw. Draw only reads state that the property setters prepare ahead of time, such as a pen with a dash style, a pen with custom caps, or a figure with a transform. Nothing in the paint path recomputes that state. So when a setter changes it, the screen only catches up if something else happens to invalidate the control.

Some setters get that invalidation by accident. LineWidth assigns Text and TextAlign, and Label repaints when those change, so the line-width button is fine. The others do not. SelectBackColor swaps selectBrush and stops. The DashStyle setter recreates linePen and sets its DashStyle. The TailType setter rebuilds fig and the matrix. setCustomCap, which both CapType and Side call, replaces the pen's custom caps. None of these asks for a repaint. The designer code sets CapType and Side on the cap buttons one after another. While the control is still being built that does no harm, but any change made while the buttons are visible stays invisible until the pointer passes over them. The smallest honest fix is to call Invalidate() at the end of each of these setters. For the cap button I put the call at the end of setCustomCap, so CapType and Side share it. Invalidate is harmless before a handle exists, so calls made during initialisation cost nothing.

The line-style button has a smaller fault of the same kind. The constructor calls the DashStyle setter and then sets linePen.Alignment = PenAlignment.Center. Its comment says the order matters because the setter creates the pen. But every later DashStyle assignment disposes that pen and makes a fresh one, and the alignment is not set again. Center is the GDI+ default, so the picture does not change today. Still, the constructor promises something the setter quietly undoes. I move the alignment into the setter, next to the pen's creation, and drop the line from the constructor. The constructor comment then only has to say that the setter builds the pen.

The balloon tail button is where the real layout faults are. Its constructor creates brush once from new Rectangle(0, 0, this.Width, this.Height). That happens before the designer sets a real size, so the gradient is sized for the control's default dimensions. OnSizeChanged reassigns TailType, and that rebuilds fig and transform for the new size. It just reassigns the old brush again. The figure is drawn under g.Transform, so the brush is read in the figure's unscaled coordinates. The figure is made with the control's current Width and Height. After a resize, the gradient's start and end points no longer match the figure they fill.

The second fault is in how the matrix is composed. The setter calls transform.Scale and then transform.Translate(margin, margin + 2). The existing comment says it plainly: Translate uses the default prepend order, so the offsets are applied in figure space and then scaled. The scale is meant to fit the figure into Width − 2·margin, so the left offset should be exactly margin pixels. Instead it becomes margin times the scale.

Take Width 40 and margin 5. The horizontal scale is 30 / fig.Width. The figure is built with the control's Width, so fig.Width is probably 40 here, which gives 0.75. Today the figure's x range then maps to 3.75 through 33.75. That leaves 3.75 px on the left and 6.25 px on the right. With the translation appended after the scale, the range becomes 5 through 35, with 5 px on each side. The vertical case works the same way: the figure's 0 through TailPosition.Y maps to margin through Height − margin.

The "+ 2" on the vertical offset only makes sense as a nudge that survives being scaled down. Once the offset is in pixels it would push the tail tip 2 px past the bottom margin. So the appended translation uses margin on both axes.

I considered leaving the prepend order and dividing the offsets by the scale factors. That gives the same matrix, but it is harder to read and to keep correct, and it repeats the divisor expressions. MatrixOrder.Append says directly what is meant: scale first, then shift in device pixels. Matrix.Translate already has that overload in System.Drawing.Drawing2D, which the file imports.

Rebuilding the brush on every size change brings its own edge case. LinearGradientBrush throws if its rectangle has zero width or height, and a control can pass through a zero size during layout. So a new brush is made only when Width and Height are both positive. Otherwise the previous brush stays, and the figure still gets whatever brush exists. When a new brush replaces an old one, the old one is disposed. Only the figure being replaced refers to it, and that figure is discarded in the same step. The figure probably just keeps the reference it is given rather than copying the brush, because today a single brush is shared by every figure the button ever builds.

The scale has its own degenerate cases. If Width or Height is not greater than 2·margin, the factor is zero or negative, and the figure collapses or is mirrored. If fig.Width or fig.TailPosition.Y is not positive, the division gives an infinite or meaningless factor. I record whether the figure fits, require all four quantities to be positive, and leave the matrix reset otherwise. Draw then returns early instead of painting a broken balloon. A button that small has no room for a useful picture, so drawing nothing is the right answer. The hover highlight and text from the base class still paint.

To avoid writing the rebuild twice, I move it into one private helper that the TailType setter calls. It creates the figure, then the brush, then the matrix and the fit flag. OnSizeChanged keeps reassigning the same type, as its comment describes, so a resize now rebuilds the fill too, and the setter adds the repaint. The constructor no longer builds the brush itself, because the first TailType assignment does it for the current size. That keeps the existing rule, stated in the Japanese comment, that the brush must exist before the figure uses it. The comment itself goes, since its reason now lives inside the helper. linePen in this class is unused by Draw, and I leave it as it is.

Nothing visible to callers changes in name or type. TailType, DashStyle, CapType, Side and SelectBackColor keep their signatures and still return what was assigned. The line-width button is untouched. The only behavioural differences are these: repaints happen at once, the balloon's margins are now exact, the balloon's gradient tracks the size, and buttons too small for their margins draw no figure.

A test should cover three things. First, the TailType transform for a 40 by 40 button should map the figure's left edge to x = 5 and its right edge to x = 35. Second, after a resize the brush rectangle should follow the new Width and Height. Third, a button 10 px wide should skip the figure without throwing.

@@ -21,6 +21,8 @@
 				selectColor = value;
 				selectBrush.Dispose();
 				selectBrush = new SolidBrush(value);
+				// The highlight is only filled in OnPaint, so repaint to show the new colour.
+				Invalidate();
 			}
 			get
 			{
@@ -159,9 +161,8 @@
 
 		public oggLineStyleButton()
 		{
-			// This must come before the next line, because the setter is what creates linePen.
+			// The setter creates linePen and sets its alignment.
 			DashStyle = DashStyle.Solid;
-			linePen.Alignment = PenAlignment.Center;
 		}
 
 		protected override void Draw(Graphics g)
@@ -175,8 +176,12 @@
 			{
 				if (linePen != null) linePen.Dispose();
 				linePen = new Pen(Color.Black, lineWidth);
+				// Set on every new pen, so the alignment survives a later change of style.
+				linePen.Alignment = PenAlignment.Center;
 				linePen.DashStyle = value;
 				dashStyle = value;
+				// The pen is only used in Draw, so repaint to show the new style.
+				Invalidate();
 			}
 			get
 			{
@@ -196,17 +201,21 @@
 		private Pen linePen;
 		private LinearGradientBrush brush;
 		Matrix transform = new Matrix();
+		// False while the control is too small to hold the figure inside the margins.
+		private bool figureFits;
 
 		public oggBalloonTailButton()
 		{
-			// 図形の塗りに使うので、しっぽを作る前に作る
-			brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), Color.White, Color.PaleTurquoise, 45);
+			// The setter builds the fill brush for the current size before the figure uses it.
 			TailType = BalloonTailType.Line;
 			linePen = new Pen(Color.Black);
 		}
 
 		protected override void Draw(Graphics g)
 		{
+			// A button too small for its margins would get a zero, negative or infinite scale,
+			// so no figure is drawn until it is large enough.
+			if (!figureFits) return;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.Transform = transform;
 			fig.DrawFigure(g);
@@ -215,26 +224,47 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// Reassigning the same type rebuilds the figure and transform for the new size.
+			// Reassigning the same type rebuilds the figure, fill and transform for the new size.
 			TailType = type;
 		}
 
+		/// <summary>
+		/// 現在のサイズに合わせて図形と塗りと変換を作り直す
+		/// </summary>
+		private void buildFigure()
+		{
+			fig = new oggRoundBoxBalloon(this, new Point(0, 0), Width, Height);
+			fig.TailType = type;
+			fig.setCtrlDefaultPoint();
+
+			// The gradient is read in the figure's unscaled coordinates, which follow the control
+			// size, so it is rebuilt on every size change. A zero-sized rectangle would make
+			// LinearGradientBrush throw, so the previous brush is kept then.
+			if (Width > 0 && Height > 0)
+			{
+				if (brush != null) brush.Dispose();
+				brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), Color.White, Color.PaleTurquoise, 45);
+			}
+			fig.BackBrush = brush;
+
+			transform.Reset();
+			figureFits = Width > margin * 2 && Height > margin * 2 && fig.Width > 0 && fig.TailPosition.Y > 0;
+			if (!figureFits) return;
+			// Maps the figure's Width onto Width − 2·margin and its TailPosition.Y onto Height
+			// − 2·margin, so the tail fits too. With Width 40 that is 30 px.
+			transform.Scale((float)(this.Width - margin * 2) / fig.Width, (float)(this.Height - margin * 2) / fig.TailPosition.Y);
+			// Appended after the scale, so the offsets stay whole pixels and the figure sits
+			// exactly margin inside each edge. With Width 40 it spans x = 5 to x = 35.
+			transform.Translate(margin, margin, MatrixOrder.Append);
+		}
+
 		public BalloonTailType TailType
 		{
 			set
 			{
 				type = value;
-				fig = new oggRoundBoxBalloon(this, new Point(0, 0), Width, Height);
-				fig.TailType = type;
-				fig.setCtrlDefaultPoint();
-				fig.BackBrush = brush;
-				transform.Reset();
-				// Maps the figure's Width onto Width − 2·margin and its TailPosition.Y onto Height
-				// − 2·margin, so the tail fits too. With Width 40 that is 30 px.
-				transform.Scale((float)(this.Width - margin * 2) / fig.Width, (float)(this.Height - margin * 2) / fig.TailPosition.Y);
-				// Translate uses the default prepend order, so these offsets are applied before
-				// the scale and are scaled with it.
-				transform.Translate(margin, margin + 2);
+				buildFigure();
+				Invalidate();
 			}
 			get
 			{
@@ -279,6 +309,8 @@
 					linePen.CustomEndCap = oggCap.getCustomLineCap(capType, linePen.Width);
 					break;
 			}
+			// The caps only show through Draw, so repaint after every change of type or side.
+			Invalidate();
 		}
 
 		public oggLineCapType CapType
